The leave requests screen does not remember which tab was open when Android destroys and recreates it, for example after a system setting change or while the app sits in the background. Someone reading their leave history can lose their place. The recreated screen should return to the tab that was open, without replaying the scroll animation, while a tab explicitly requested through navigation still takes precedence.

TabSelected receives an index, logs an analytics event and scrolls the pager to that index. Nothing in the activity keeps the number afterwards, and the activity puts nothing of its own into the instance state. When the system tears the screen down and builds a new instance, the choice has to come from somewhere, and here it has no source. The pager may restore its own page through the view hierarchy, but I would not lean on that: the tab strip is a separate control, and the two have to agree.

The platform already has a pair of callbacks for this, so I keep the last index in a field, write it in OnSaveInstanceState and read it back in OnRestoreInstanceState. The obvious alternative is to feed the saved index into the static navigation parameter that OnResume consumes. I reject that because the parameter is shared, one-shot state meaning that somebody asked for a tab, and a restored index could overwrite a genuine request. Calling TabSelected from the restore path is also wrong: it would log a tab event the user did not cause, and it asks for an animated scroll.

Take index 1, the history page. Today TabSelected(1) scrolls the pager, and a recreated activity has no record of the 1. With the change, the field becomes 1, the bundle carries 1, and the restore selects tab 1 and moves the pager there with the animation argument set to false. For index 0, the bundle carries 0 and the restore settles on the first tab. If the key is absent from the bundle, GetInt falls back to the field's current value, which starts as the left tab.

Ordering matters for precedence. Android calls OnRestoreInstanceState after OnStart and before OnResume, and OnResume runs SelectTabFromNavigationParameters. A requested tab is therefore applied after the restored one and wins. The base restore runs first, so whatever the views bring back for themselves is then overridden by the saved index, and strip and pager are set from the same number. The controls are probably assigned during creation, and the null-conditional calls match how the class treats them elsewhere. Two things still have to be checked: whether SelectTab notifies listeners itself, which could log an event during restore, and whether the pager can be swiped without reaching TabSelected, in which case the field would lag behind the page.

Navigation to LeaveRequestsMainActivity is by type, so neither its name nor how it is opened changes. A test should open the history tab, recreate the activity and expect both controls on index 1 with no extra tab event. A second should recreate it with a pending request for the other tab and expect that request to win. A third should cover a first launch, where no restore happens.

@@ -39,6 +39,12 @@
         private FragmentViewPager _fragmentViewPager;
         private C3ViewPagerTabLayout _tabLayout;
 
+        // Bundle key under which the open tab is kept while the activity is recreated.
+        private const string SelectedTabStateKey = "leaverequests_selected_tab";
+
+        // Index last passed to TabSelected or restored from the saved instance state.
+        private int _selectedTabIndex = (int)C3ViewPagerTabs.Left;
+
         public LeaveRequestsMainActivity() : base()
         {
         }
@@ -60,6 +66,7 @@
 
             // true requests an animated scroll to the page.
             _fragmentViewPager?.SetCurrentItem(tabIndex, true);
+            _selectedTabIndex = tabIndex;
         }
 
         protected override void FindControls()
@@ -82,6 +89,27 @@
             _tabLayout?.SubscribeToViewEvents();
             // Added after the controls subscribe and removed again in UnsubscribeFromViewEvents.
             _tabLayout?.AddListener(this);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabStateKey, _selectedTabIndex);
+        }
+
+        /// <summary>
+        /// Runs before OnResume, so a tab requested through navigation still wins over the
+        /// restored one.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _selectedTabIndex = savedInstanceState.GetInt(SelectedTabStateKey, _selectedTabIndex);
+
+            // TabSelected is not used here: the user did not pick a tab, so there is no event to
+            // log, and the page is shown without an animated scroll.
+            _tabLayout?.SelectTab((C3ViewPagerTabs)_selectedTabIndex);
+            _fragmentViewPager?.SetCurrentItem(_selectedTabIndex, false);
         }
 
         protected override void OnResume()
